When a connection operation times out, the exception we throw can say that it happened but not how long the operation was allowed to take. Code that handles it has to parse message text or know the configured limit some other way before it can suggest a longer wait or retry sensibly. Let whoever throws the timeout error supply the allowed time, with either the standard message or a custom one, and let handlers read it back. It should survive serialization. Where no time is supplied, handlers must be able to tell, and existing usage must behave as before.

TimeoutException opens straight into its constructors, and what those accept is a message, an inner exception, or both. The one fact specific to a timeout, how long the operation was given, has no place of its own. A thrower who knows the limit was 30 seconds can only write it into the message, where a handler has to dig it out of text that may be localized. The need is for a typed value that travels with the exception.

I want that value to be a nullable TimeSpan named TimeoutPeriod with a private setter. TimeSpan carries its own unit, so nobody has to guess between seconds and milliseconds as they would with an int. Nullable matters because the existing constructors have no period to give, and reporting zero for them would be a false claim: zero is a legitimate limit for a call that must not wait at all. Null says plainly that the period is not known.

For setting it, I prefer constructors to a public setter, since an exception should describe what happened and not change on its way up the stack. Two are enough. One takes the period and an inner exception and uses the standard message from the resource file; the other takes a custom message as well. Both accept null for the inner exception, so variants without it would add little. The first chains to the second, and the second chains to the constructor taking a message and an inner exception, so whatever that one sets up applies here too. I leave the message text alone: the period is data for handlers, and putting it into the standard text would need a new format in the resources.

Overload resolution deserves a check. A TimeSpan does not convert to a string or an Exception, and null does not convert to a plain TimeSpan, so a call passing a string and an exception, or null and an exception, still binds where it does now. That is also why the constructor parameter is not nullable: a TimeSpan? there would make null followed by an exception ambiguous.

Serialization is the part that is easy to forget. The protected constructor currently passes info and context to the base and has an empty body, so a new property would silently come back as null after crossing an application domain. I override GetObjectData to call the base first and then write the period as ticks, a plain long that any formatter can handle. The entry name is prefixed with the class name to keep it from colliding with an entry the base writes, because a duplicate name throws. It still has to be checked that BaseException does not seal GetObjectData.

On reading, a plain GetInt64 would throw a SerializationException when the entry is missing, and it is missing for data written before this property exists. So I write the entry only when a period is known, and the deserializing constructor looks through the entries and reads it only if it finds it. An exception without a period therefore gains no entry from this class.

Take a limit of 30 seconds. Today the thrower can pass only text and an inner exception, and nothing typed comes out. With the new constructor, TimeoutPeriod is 00:00:30, the entry holds 300000000, and the deserialized exception reports 00:00:30 again. An exception built from just the message "Server did not answer" has TimeoutPeriod null, both before and after a round trip.

Tests should pin down those two cases, a zero period that stays distinct from null, and deserialization of data lacking the entry. One caller catches System.TimeoutException by its full name; that is a different type from this one, which derives from BaseException, so that handler is unaffected.

@@ -11,12 +11,29 @@
     [Serializable]
     public class TimeoutException : BaseException
     {
+      // Name of the serialization entry that holds the timeout period, in ticks.
+        private const string TimeoutPeriodEntry = "TimeoutException.TimeoutPeriod";
+
+      /// <summary>
+      /// Time that was allowed for the operation before it timed out, or null when it is not known.
+      /// </summary>
+        public TimeSpan? TimeoutPeriod { get; private set; }
+
       /// <summary>
       /// Default constructor
       /// </summary>
         public TimeoutException()
           : this(ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "TimeOutExceptionMessageString"), null)
       { }
+
+      /// <summary>
+      /// Constructor with the default message, the timeout period and an inner exception
+      /// </summary>
+      /// <param name="timeoutPeriod">Time that was allowed for the operation</param>
+      /// <param name="innerException">Associated inner exception, or null</param>
+        public TimeoutException(TimeSpan timeoutPeriod, Exception innerException)
+            : this(ResourceFileManager.GetString(ConnectionManager.Instance.ResourceFile, "TimeOutExceptionMessageString"), timeoutPeriod, innerException)
+        { }
 
       /// <summary>
       /// Default constructor with an inner exception
@@ -33,6 +50,18 @@
         public TimeoutException(string message)
           : this(message, null)
       { }
+
+      /// <summary>
+      /// Constructor with a custom message, the timeout period and an inner exception
+      /// </summary>
+      /// <param name="message">custom message</param>
+      /// <param name="timeoutPeriod">time that was allowed for the operation</param>
+      /// <param name="innerException">associated inner exception, or null</param>
+        public TimeoutException(string message, TimeSpan timeoutPeriod, Exception innerException)
+          : this(message, innerException)
+      {
+          TimeoutPeriod = timeoutPeriod;
+      }
 
       /// <summary>
       /// Constructor with an custom message and an inner exception
@@ -63,6 +92,25 @@
       /// <param name="context">Serialization Context</param>
         protected TimeoutException(SerializationInfo info, StreamingContext context)
           : base(info, context)
-      { }
+      {
+          // The entry is only present when the period was known, and reading a missing entry throws.
+          foreach (SerializationEntry entry in info)
+          {
+              if (entry.Name == TimeoutPeriodEntry)
+                  TimeoutPeriod = TimeSpan.FromTicks(info.GetInt64(TimeoutPeriodEntry));
+          }
+      }
+
+      /// <summary>
+      /// Stores the timeout period, when it is known, with the rest of the exception data.
+      /// </summary>
+      /// <param name="info">Serialization Info</param>
+      /// <param name="context">Serialization Context</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+      {
+          base.GetObjectData(info, context);
+          if (TimeoutPeriod.HasValue)
+              info.AddValue(TimeoutPeriodEntry, TimeoutPeriod.Value.Ticks);
+      }
    }
 }
